When a full sync or an upload fails for a general reason, the user gets a dialog that can only be closed. To try again they must go back to the sync button and repeat the whole start-up sequence, although the four upload-related failures already offer a retry on the spot. General failures should offer the same choice, repeating the kind of work that failed. A repeated full sync must still be refused while calls are in progress, and must still send the user to sign in again when that is due. A failure because the server could not authenticate the user keeps its plain dialog.

The gap sits at the end of OnSyncComplete. Four codes, UploadMedia, UploadData, CallAlreadyClosed and UploadSignature, go to OnUploadFail, whose confirm button calls RetryUpload. Everything else that reaches the end falls into OnSyncFail, and the comment above the condition says plainly that any other failure code gets the single-button dialog. So a dropped connection halfway through a download, which is probably the most ordinary failure on a phone, gives the user nothing to press but an acknowledgement.

The cause is that OnSyncComplete receives only a SyncLog. The log says what went wrong, but nothing in this method uses it to say which operation produced it. The full sync handlers await SyncData, the upload handlers await UploadOnly(false), and all of them then make the same call with the log alone. By the time a failure dialog is chosen, the information needed to repeat the work is gone.

I therefore want the caller to hand over the way to repeat its work along with the log. An Action does this with no new type, and System is already imported. I make it an optional second parameter, because OnSyncComplete is public and a call with just a log should keep compiling. Such a call gets null, and with null the general failure still goes to OnSyncFail exactly as it does now. The one place I know of that uses this fragment, CallIndexFragment, only constructs it and sets its ViewModel, so it is not affected.

One alternative is a field that remembers the last operation. I prefer not to do that: _progressDialog is already shared state that every path has to treat carefully, and a second such field could hold a stale value if a later path forgot to set it. A parameter travels with the log it belongs to. Another alternative is to have the retry button call InitiateSyncProcess, but that brings back the validation progress dialog and then the confirmation, which is the very detour I want to spare the user.

For uploads the operation to repeat already exists. RetryUpload shows the progress dialog, awaits UploadOnly(true) and reports back. I pass it from both upload handlers and from RetryUpload itself, so a second general failure can be retried too. This means a general upload failure is repeated with true where the first attempt used false. That is how the existing retry already behaves, and one meaning of retry is better than two. What the view model does with that argument still has to be checked, but it is probably just a marker for a repeated attempt.

For the full sync there is no method to repeat. The two dialogs each contain the same three steps: show the progress dialog, await SyncData, call OnSyncComplete. I move those into RunFullSync, which both click handlers call after dismissing their own dialog. The handlers stop being async because they no longer await anything. RunFullSync is async void, like RetryUpload, since nothing waits for it. The order the user sees is the same: dismissal first, then the progress dialog, then the work.

Repeating a full sync should not skip the protections at the front door. InitiateSyncProcess starts by refusing when NonExpiredCallsInProgress is true and by redirecting when NeedFusionReauthentication is true. A failure dialog can stay open for a long while, so a session that was fine at the first attempt may need renewing by the time the user presses retry. I pull those two checks into CanStartFullSync and use it both there and in RetryFullSync. The checks keep their order, error texts and redirect, so the first attempt behaves as before.

I deliberately leave the upgrade check out of the retry. It was made when the sync was first started, and RetryUpload does not repeat it either. Similarly I do not add the two front checks to RetryUpload, because the four upload codes already use it as it stands and nobody wants that path to change here. The small difference between the two retries is therefore intentional.

One code should not gain the button. ServerCouldNotAuthenticateUser means the server has refused the user, and running the same request again would most likely be refused as well. Offering retry there invites a loop of identical failures. The condition is thus that a retry was supplied and the code is not that one; otherwise OnSyncFail runs unchanged. Whether some other code is equally hopeless to repeat is worth checking against the SyncCode values, though the harm would be limited to one extra attempt that the user asks for.

The dialog itself needs no second copy. OnUploadFail takes its title and message from the log, dismisses on the confirm button and has a cancel button beside it. The only part specific to uploads is the call to RetryUpload. I rename it ShowRetryDialog and give it the action to run, named retryAction because the method already has a local Button called retry. The four upload codes pass RetryUpload explicitly, so their behaviour stays as it is even when the failed work was a full sync.

Take a full sync whose log is unsuccessful with SyncCode.None. Under the present lines the code matches none of the four upload codes, and the method ends in OnSyncFail(syncLog), where the user can only close the dialog. Under the new lines retry holds RetryFullSync, canRetry is true, and ShowRetryDialog opens. Pressing its confirm button runs the two checks and, if both pass, SyncData once more. If a call is in progress instead, the user gets the sync_not_allowed_title error and SyncData is not called.

Take the same full sync failing with SyncCode.UploadData. Today OnUploadFail opens and its button runs UploadOnly(true). Afterwards ShowRetryDialog opens with RetryUpload, and the button still runs UploadOnly(true). With SyncCode.ServerCouldNotAuthenticateUser, canRetry is false and both versions end in OnSyncFail(syncLog).

The progress dialog deserves a look, since each display must be matched by one hide. RunFullSync displays one and OnSyncComplete hides it, so a retry makes its own balanced pair. CanStartFullSync runs before anything is displayed, so a refused retry leaves no dialog that cannot be cancelled on the screen. If SyncData throws, the progress dialog still stays up as it would today; that is a separate matter that I leave alone.

Tests should pin down which dialog follows which pair of code and retry action: a general code with an action, a general code without one, the server authentication code, and each of the four upload codes. They should also show that retrying a failed full sync calls SyncData again and not UploadOnly, that a failed upload is repeated with UploadOnly(true), and that a call in progress or a pending reauthentication stops the repeated full sync. Two general failures in a row should offer the button both times. The comments that describe the failure outcomes have to change as well, because they promise a single button for every other code.

@@ -295,15 +295,8 @@
         /// </summary>
         private async void InitiateSyncProcess()
         {
-            if (ParentViewModel.NonExpiredCallsInProgress())
-            {
-                ShowErrorDialog(Resource.String.sync_not_allowed_title, Resource.String.sync_not_allowed_with_call);
-                return;
-            }
-
-            if (ParentViewModel.NeedFusionReauthentication())
-            {
-                ParentViewModel.ShowReauthenticationViewModel();
+            if (!CanStartFullSync())
+            {
                 return;
             }
 
@@ -376,15 +369,13 @@
                 DisplayProgressDialog(Resource.String.data_sync_progress_title, Resource.String.data_sync_progress_message);
                 // Passes false, where RetryUpload passes true for the same call.
                 var uploadLog = await ParentViewModel.UploadOnly(false);
-                OnSyncComplete(uploadLog);
-            };
-
-            fullSyncButton.Click += async (object o, EventArgs e) =>
+                OnSyncComplete(uploadLog, RetryUpload);
+            };
+
+            fullSyncButton.Click += (object o, EventArgs e) =>
             {
                 fullSyncWithUploadDialog.Dismiss();
-                DisplayProgressDialog(Resource.String.data_sync_progress_title, Resource.String.data_sync_progress_message);
-                SyncLog syncLog = await ParentViewModel.SyncData();
-                OnSyncComplete(syncLog);
+                RunFullSync();
             };
 
             Button cancelButton = fullSyncWithUploadDialog.FindViewById<Button>(Resource.Id.syncBackButton);
@@ -417,15 +408,11 @@
 
             Button syncButton = fullSyncDialog.FindViewById<Button>(Resource.Id.download_sync);
 
-            syncButton.Click += async (object o, EventArgs e) =>
+            syncButton.Click += (object o, EventArgs e) =>
             {
                 fullSyncDialog.Dismiss();
 
-                DisplayProgressDialog(Resource.String.data_sync_progress_title, Resource.String.data_sync_progress_message);
-
-                SyncLog syncLog = await ParentViewModel.SyncData();
-
-                OnSyncComplete(syncLog);
+                RunFullSync();
             };
 
             Button cancelButton = fullSyncDialog.FindViewById<Button>(Resource.Id.syncBackButton);
@@ -502,7 +489,7 @@
                 uploadDialogWithCancel.Dismiss();
                 DisplayProgressDialog(Resource.String.data_sync_progress_title, Resource.String.data_sync_progress_message);
                 SyncLog syncLog = await ParentViewModel.UploadOnly(false);
-                OnSyncComplete(syncLog);
+                OnSyncComplete(syncLog, RetryUpload);
             };
 
             Button cancelButton = uploadDialogWithCancel.FindViewById<Button>(Resource.Id.syncBackButton);
@@ -515,9 +502,11 @@
 
         // Called once sync process is complete both for full sync and upload only
         // Success -> display status with a button to manage FV sync
-        // Failure -> display status with ok
+        // Failure -> display status with a retry button when the work can be repeated, else with ok
         // Upload Failure -> Show upload failure dialog with ok and retry button 
-        public void OnSyncComplete(SyncLog syncLog)
+        // The optional retry action repeats the work that produced the log; when it is left out,
+        // a general failure only offers ok
+        public void OnSyncComplete(SyncLog syncLog, Action retry = null)
         {
             // The progress dialog is hidden, the list reloaded and, on tablets, the first call
             // shown for every outcome, including failures, before a result dialog is chosen.
@@ -544,14 +533,24 @@
                 return;
             }
 
-            // These four codes get the retry dialog; any other failure code gets the single-button
-            // dialog.
+            // These four codes always retry through an upload, even when a full sync failed; any
+            // other failure code repeats the work that the caller passed in.
             if (syncLog.SyncCode.Equals(SyncCode.UploadMedia) || 
                 syncLog.SyncCode.Equals(SyncCode.UploadData) ||
                 syncLog.SyncCode.Equals(SyncCode.CallAlreadyClosed) ||
                 syncLog.SyncCode.Equals(SyncCode.UploadSignature))
             {
-                OnUploadFail(syncLog);
+                ShowRetryDialog(syncLog, RetryUpload);
+                return;
+            }
+
+            // Repeating the same work does not help while the server refuses the user, so that
+            // code keeps the single-button dialog.
+            bool canRetry = retry != null && !syncLog.SyncCode.Equals(SyncCode.ServerCouldNotAuthenticateUser);
+
+            if (canRetry)
+            {
+                ShowRetryDialog(syncLog, retry);
                 return;
             }
 
@@ -660,7 +659,12 @@
             });
         }
 
-        private void OnUploadFail(SyncLog syncLog)
+        /// <summary>
+        /// Shows the title and message carried by the SyncLog with a retry and a cancel button.
+        /// The retry button closes the dialog and then runs retryAction; the cancel button only
+        /// closes it.
+        /// </summary>
+        private void ShowRetryDialog(SyncLog syncLog, Action retryAction)
         {
             Dialog dialog = new Dialog(Activity);
 
@@ -680,9 +684,10 @@
             {
                 dialog.Dismiss();
 
-                // Each retry goes back through OnSyncComplete, so another upload failure code
-                // shows this dialog again, as many times as the user keeps retrying.
-                RetryUpload();
+                // Work that is repeated goes back through OnSyncComplete, so another failure that
+                // can be retried shows this dialog again, as many times as the user keeps
+                // retrying.
+                retryAction();
             };
 
             Button cancel = dialog.FindViewById<Button>(Resource.Id.cancelbtn);
@@ -705,7 +710,54 @@
         {
             DisplayProgressDialog(Resource.String.data_sync_progress_title, Resource.String.data_sync_progress_message);
             SyncLog syncLog = await ParentViewModel.UploadOnly(true);
-            OnSyncComplete(syncLog);
+            OnSyncComplete(syncLog, RetryUpload);
+        }
+
+        /// <summary>
+        /// Shared by both full sync dialogs and by RetryFullSync. The progress dialog shown here
+        /// is hidden by OnSyncComplete, which is also given the action that repeats the sync.
+        /// </summary>
+        private async void RunFullSync()
+        {
+            DisplayProgressDialog(Resource.String.data_sync_progress_title, Resource.String.data_sync_progress_message);
+            SyncLog syncLog = await ParentViewModel.SyncData();
+            OnSyncComplete(syncLog, RetryFullSync);
+        }
+
+        /// <summary>
+        /// Repeats a failed full sync without asking for confirmation again. The failure dialog
+        /// may have been open for a while, so the starting checks are made once more before any
+        /// progress dialog is shown.
+        /// </summary>
+        private void RetryFullSync()
+        {
+            if (!CanStartFullSync())
+            {
+                return;
+            }
+
+            RunFullSync();
+        }
+
+        /// <summary>
+        /// Returns false after telling the user why a full sync cannot start: calls still in
+        /// progress show an error dialog, and a pending reauthentication redirects.
+        /// </summary>
+        private bool CanStartFullSync()
+        {
+            if (ParentViewModel.NonExpiredCallsInProgress())
+            {
+                ShowErrorDialog(Resource.String.sync_not_allowed_title, Resource.String.sync_not_allowed_with_call);
+                return false;
+            }
+
+            if (ParentViewModel.NeedFusionReauthentication())
+            {
+                ParentViewModel.ShowReauthenticationViewModel();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
